A detection near an image border can produce a box that starts at a negative coordinate or ends past the image size. Code that cuts the detected plate out of the image then needs its own correction. A result should offer a region that is safe to cut from an image of a given size, optionally widened by a proportional margin for surrounding context. The existing coordinates must stay unchanged.

The constructor converts a centre and size box to image pixels. `XMin` is `roi.X + (int)((x - w / 2) * wScale)`, and `XMax` is `XMin` plus the scaled width. Nothing in this arithmetic compares the result with the image size. The model predicts a centre and a size independently of the border, so a plate that is partly out of frame can easily give a negative `XMin` or an `XMax` beyond the last column. `YMin` and `YMax` have the same problem. Anyone who cuts pixels out with these values probably has to correct them first.

Clipping inside the constructor looks tempting, but it would change the four coordinates for everybody. The output decoder computes areas and overlaps of two boxes from exactly these values, so clipped boxes could change which detections survive. The constructor also receives no image size, only the scales and `roi`, and `roi` may be just a part of the image. I therefore leave the stored values as they are and add a method, `GetCropBounds`, that takes the image width and height. A short comment next to the arithmetic says that the coordinates are unclipped and points to that method.

The margin belongs in the same method because the order matters: the box has to grow first and be limited afterwards, or the margin could push it out of the image again. It is a fraction of the box width and height, applied on each side, so it suits small and large plates alike. It defaults to zero, and its pixel value is truncated to an integer like the other conversions here.

Take `x`=10, `w`=40, `wScale`=2 and `roi.X`=0. `XMin` is -20 and `XMax` is 60, and both stay so. For an image 640 pixels wide, the new method gives a left edge of 0 and a width of 60. With a margin of 0.25, the 80-pixel box grows by 20 on each side, to -40 and 80, and the result is a left edge of 0 and a width of 80. The box from the constructor's own comment runs from 364 to 468. In a 640-pixel image it comes back unchanged without a margin, and in a 450-pixel image its width shrinks from 104 to 86.

A box completely outside the image needs care, since limiting each edge separately could give a negative width. I limit the left edge to the range from 0 to the image width and never let the right edge fall below the left one. In a 300-pixel image, the 364 to 468 box then gives a left edge of 300 and a width of 0, which a caller can test for. Tests should pin down a box crossing each of the four borders, one fully inside, one fully outside, and a margin that reaches past a border. They should also check that `XMin`, `YMin`, `XMax` and `YMax` keep their unclipped values.

@@ -1,3 +1,4 @@
+using System;
 using Dalledor;
 using Dalledor.Primitives;
 
@@ -29,6 +30,8 @@
         // the roi origin. Example: x=208, w=52, wScale=2, roi X=0 gives XMin=364 and XMax=468.
         XMin = roi.X + (int)((x - w / 2) * wScale);
         YMin = roi.Y + (int)((y - h / 2) * hScale);
+        // The coordinates are not clipped: near an image border XMin and YMin can be negative, and
+        // XMax and YMax can exceed the image size. Use GetCropBounds to cut the box out of an image.
         // XMax is derived from the truncated XMin, so truncation error does not accumulate in the
         // width.
         XMax = (int)(XMin + w * wScale);
@@ -72,6 +75,27 @@
     /// </summary>
     public int Class { get; }
 
+    /// <summary>
+    /// Returns the region of the box that can be safely cut out of an image of the given size.
+    /// </summary>
+    /// <param name="imageWidth">Width of the image in pixels.</param>
+    /// <param name="imageHeight">Height of the image in pixels.</param>
+    /// <param name="margin">Fraction of the box width and height to add on each side before clipping.</param>
+    /// <returns>The clipped region. Its width or height is zero if the box lies outside the image.</returns>
+    public Rectangle GetCropBounds(int imageWidth, int imageHeight, float margin = 0f)
+    {
+        var marginX = (int)((XMax - XMin) * margin);
+        var marginY = (int)((YMax - YMin) * margin);
+
+        var left = Math.Min(Math.Max(XMin - marginX, 0), imageWidth);
+        var top = Math.Min(Math.Max(YMin - marginY, 0), imageHeight);
+        // The far edges never fall below the near ones, so the size cannot become negative.
+        var right = Math.Max(Math.Min(XMax + marginX, imageWidth), left);
+        var bottom = Math.Max(Math.Min(YMax + marginY, imageHeight), top);
+
+        return new Rectangle(left, top, right - left, bottom - top);
+    }
+
 
     /// <summary>
     /// Returns a <see cref="string"/> that represents the current <see cref="YoloResult"/>.
